WorkingValues repeats the same work in several places. The constructors each set up defaults and copy lists their own way. Set and the value constructor copy the tech, commodity, event and victory-progress lists separately. GetGameEndTypes spells out the same three-ending list three times. ReadVictoryProgress has two else branches that do the same thing. The file readers and writers close streams that their using blocks already dispose.

I want each of these written once, so that a new default or list only needs one edit. Saved files, results, defaults and error handling must all stay exactly as they are.

The class does one job: it holds a game's state and moves it between instances and save files. That job is spread over three constructors, an internal default setter, a copy method, a save path, two load paths and a scenario lookup. Several of these do the same thing in slightly different words. None of the repetition is wrong yet. It is the kind that drifts, though, because a new field or a new default has to be remembered in several places.

The copy constructor is the simplest case. When the source is null it calls SetInitialValues itself, and otherwise it calls Set. The parameterless constructor already runs SetInitialValues. So the copy constructor can chain to it with this() and call Set only when the source is not null. Set overwrites every field it copies: the board, the five lists, the turn, evacuation, game-over, scenario name, choices, both progress values, season, month, year and goal. A source instance therefore still replaces all of the defaults.

A null source gives the same defaults as before. If Set throws on a broken source, for example one whose Board is null, the exception still leaves the constructor just as it does today.

The value constructor repeats defaults by hand. It creates a new GameBoard, sets mGameOver to true, sets mAllyProgress to 0 and leaves mEvacuated and mMonth at the field default of 0. Its own comments say the game-over flag matches the defaults and that ally progress always restarts at 0. Chaining this constructor to this() as well lets those values come from SetInitialValues, which should give a new board, a true game-over flag and zeros for mEvacuated and mAllyProgress. SetInitialValues does not touch mMonth, so mMonth keeps its field default of 0 as it does now.

The constructor then assigns only what its parameters supply: turn, players, scenario name, the four copied lists, choices, season, year, friendly progress and goal. The defaults it used to repeat are kept, but as comments, so a reader of this constructor still learns that mGameOver starts true and ally progress starts at 0.

The cost is that SetInitialValues allocates a PlayerList and four empty lists that are replaced straight away. These are small objects built once per game, so I accept that in exchange for one definition of the defaults. Players still keeps the caller's reference, and I keep the comment that says so, because callers may rely on sharing that PlayerList.

Set and the value constructor both copy the tech, commodity, event and victory-progress lists with the same four copy constructors, in the same order. I move those four statements into one private method that takes the four source lists. Both places then call it. Set keeps building its board copy first and reading aFrom.Board before anything else. Its comment that a null aFrom throws before any field changes therefore stays true.

I leave Players out of the shared method on purpose. Set guards Players against null and copies it, while the value constructor keeps the caller's object. Forcing both through one path would change one of them. XmlSerializer only looks at public fields and properties, so a private method does not affect the saved format.

ReadVictoryProgress has nested conditions whose two failure branches both assign an empty VictoryProgressList. I combine the existence check and the ReadFile call with a short-circuit and. The file is only read when it exists, the success branch copies the loaded list, and one else branch covers both failures.

I keep the File.Exists check instead of relying on ReadFile to fail on a missing file. Without it, a first run with no save yet would log a ReadFile exception at Info level, and today it logs nothing. The old comment about missing, unreadable or unparsable files moves above the combined condition, where it now describes the single else branch.

WriteFile and ReadFile both call Close inside a using block. The using block already disposes the stream, so the Close calls only repeat that.

In WriteFile I just drop the Close call and reword the comment so it says the using block closes the writer. I keep the StreamWriter instead of switching to File.WriteAllText. The comment promises that the file is opened before ToXML runs, so a serialization failure leaves it empty. WriteAllText would evaluate ToXML first and leave the old file in place, which is a visible change in behavior.

In ReadFile I replace the StreamReader block, the temporary string and the temporary WorkingValues with a single Set(FromXML(File.ReadAllText(fileName))). File.ReadAllText detects a byte order mark and otherwise reads UTF-8, just like the default StreamReader constructor. It raises the same kinds of I/O exceptions, and the existing catch turns them into a logged Info entry and false. The comment about empty files stays next to that call, because it is still accurate.

In GetGameEndTypes, SCEN_ADVANCE, SCEN_BLITZ and SCEN_SIEGE already share one case group. SCEN_CAMP1938 and SCEN_CAMP1941 each return a copy of the same three-entry list: WAR_LOST, CAMPAIGN_WON, CAMPAIGN_INCONCLUSIVE. I fold the two campaign labels into that group and update the group comment from three scenarios to five.

SCEN_ANVIL keeps its own case with only two endings, and the empty list for unknown or null names stays at the end. Each call still returns a new list, so callers that modify the result are not affected.

Two examples check that the results are unchanged. With mScenarioName set to Utility.SCEN_CAMP1941, the present code reaches the third case and returns WAR_LOST, CAMPAIGN_WON, CAMPAIGN_INCONCLUSIVE. The new code reaches the merged group and returns the same three entries in the same order. For ReadFile on an empty file, the present code reads "", FromXML returns null, and Set(null) throws on aFrom.Board. The catch logs it and the method returns false with the instance unchanged. The new code reads "" through ReadAllText and follows the same path to false.

A value constructor call with aTurn 5, aSeason 2 and aYear 1940 gives mTurn 5, mSeason 2, mYear 1940, mMonth 0, mEvacuated 0, mAllyProgress 0 and mGameOver true under the present lines. It should give the same under the new ones, provided SetInitialValues still sets those defaults.

The save and load round trip is the main guarantee that nothing moved. It writes a season, month, turn, progress, scenario name, players, board, tech, events and victory progress, reads them back and compares them. It should keep passing unchanged. I would add tests for the following:

- new WorkingValues(null) matches new WorkingValues() field by field.
- The value constructor still shares the passed PlayerList but copies the other lists.
- It still leaves mMonth, mEvacuated and mAllyProgress at 0 and mGameOver true.
- Each scenario name returns the same end types as before.
- ReadVictoryProgress yields an empty list when the save file is missing.

@@ -72,14 +72,11 @@
         }
 
         /// <summary>Constructor using a wvs (may be null)</summary>
-        public WorkingValues(WorkingValues aWv)
-        {
-            // A null source is allowed and gives the same defaults as the parameterless
-            // constructor.
-            if (aWv == null) {
-                SetInitialValues();
-            }
-            else {
+        public WorkingValues(WorkingValues aWv) : this()
+        {
+            // A null source is allowed and keeps the same defaults as the parameterless
+            // constructor. Otherwise Set replaces every default with the source's values.
+            if (aWv != null) {
                 Set(aWv);
             }
         }
@@ -88,31 +85,25 @@
         public WorkingValues(int aTurn, PlayerList aPlayers, string aScenarioName, TechList aCurTechL,
             CommodityList aSupplyCl, EventList aEvents, VictoryProgressList aVpL, int aFriendlyProgress,
             int aSeason, int aYear, int aProgressGoal, int aNumChoices)
-        {
-            // The board always starts new here. mEvacuated and mMonth are not set, so they keep
-            // their default of 0.
-            Board = new GameBoard();
-
+            : this()
+        {
+            // The board always starts new here, from the defaults. mEvacuated keeps its default
+            // of 0 and mMonth its field default of 0. The game-over flag starts true as in the
+            // defaults; other code has to clear it. Ally progress always restarts at 0, whatever
+            // the other progress values are.
             mTurn = aTurn;
             // Players keeps the caller's PlayerList reference, so changes through either side
             // reach the same object. The other lists are built as new list objects from the given
             // ones.
             Players = aPlayers;
-            // The game-over flag starts true here as in the defaults; other code has to clear it.
-            mGameOver = true;
             mScenarioName = aScenarioName;
-            CurrentTechL = new TechList(aCurTechL);
-            SupplyCl = new CommodityList(aSupplyCl);
-            Events = new EventList(aEvents);
-            VictoryProgressL = new VictoryProgressList(aVpL);
+            CopyLists(aCurTechL, aSupplyCl, aEvents, aVpL);
             mNumChoices = aNumChoices;
 
             mSeason = aSeason;
             mYear = aYear;
 
             mFriendlyProgress = aFriendlyProgress;
-            // Ally progress always restarts at 0, whatever the other progress values are.
-            mAllyProgress = 0;
 
             mProgressGoal = aProgressGoal;
         }
@@ -144,16 +135,23 @@
             mProgressGoal = 100;
         }
 
+        /// <summary>Replace the tech, commodity, event and victory-progress lists with new copies</summary>
+        private void CopyLists(TechList aTechL, CommodityList aSupplyCl, EventList aEvents,
+            VictoryProgressList aVpL)
+        {
+            CurrentTechL = new TechList(aTechL);
+            SupplyCl = new CommodityList(aSupplyCl);
+            Events = new EventList(aEvents);
+            VictoryProgressL = new VictoryProgressList(aVpL);
+        }
+
         /// <summary>Copy the values of another instance</summary>
         public void Set(WorkingValues aFrom)
         {
             // A null aFrom throws here before any field changes, and ReadFile relies on its catch
             // to turn that into false.
             Board = new GameBoard(aFrom.Board);
-            CurrentTechL = new TechList(aFrom.CurrentTechL);
-            SupplyCl = new CommodityList(aFrom.SupplyCl);
-            Events = new EventList(aFrom.Events);
-            VictoryProgressL = new VictoryProgressList(aFrom.VictoryProgressL);
+            CopyLists(aFrom.CurrentTechL, aFrom.SupplyCl, aFrom.Events, aFrom.VictoryProgressL);
 
             // Only Players is guarded against null. A null source list gives an empty PlayerList
             // instead of an exception.
@@ -179,14 +177,10 @@
             // Reading into a separate instance leaves this instance's board, players and counters
             // untouched, since only the victory progress is copied back.
             WorkingValues wv = new WorkingValues();
-            if (File.Exists(Utility.SaveFileName)) {
-                if (wv.ReadFile(Utility.SaveFileName, false)) {
-                    VictoryProgressL = new VictoryProgressList(wv.VictoryProgressL);
-                }
-                else {
-                    // A missing, unreadable or unparsable save file gives an empty progress list.
-                    VictoryProgressL = new VictoryProgressList();
-                }
+            // A missing, unreadable or unparsable save file gives an empty progress list. The
+            // existence check skips ReadFile, and its log entry, when there is no save yet.
+            if (File.Exists(Utility.SaveFileName) && wv.ReadFile(Utility.SaveFileName, false)) {
+                VictoryProgressL = new VictoryProgressList(wv.VictoryProgressL);
             }
             else {
                 VictoryProgressL = new VictoryProgressList();
@@ -250,11 +244,10 @@
             // Any failure, such as an unwritable path or a ToXML exception, is logged at Info
             // level and returns false.
             try {
-                // The writer is closed after an exception too. The file is opened before ToXML
-                // runs, so a serialization failure leaves it empty.
+                // The using block closes the writer, after an exception too. The file is opened
+                // before ToXML runs, so a serialization failure leaves it empty.
                 using (StreamWriter fileStream = new StreamWriter(fileName)) {
                     fileStream.Write(ToXML());
-                    fileStream.Close();
                 }
             } catch (Exception Exception) {
                 logger.Info("WriteFile: Got exception '" + Exception + "'");
@@ -267,18 +260,10 @@
         /// <summary>Read the game info from a file</summary>
         public bool ReadFile(String fileName, bool aRandomizeGame)
         {
-            WorkingValues wv;
             try {
-                String xml;
-                // The reader is disposed when the using block ends, even if reading fails.
-                using (StreamReader sr = new StreamReader(fileName)) {
-                    xml = sr.ReadToEnd();
-                    sr.Close();
-                }
                 // An empty file makes FromXML return null, and Set then throws, so this method
                 // returns false and keeps the current state.
-                wv = FromXML(xml);
-                Set(wv);
+                Set(FromXML(File.ReadAllText(fileName)));
             } catch (Exception Exception) {
                 logger.Info("ReadFile: Got exception '" + Exception + "'");
                 return false;
@@ -292,22 +277,12 @@
         {
             // A null or unknown scenario name matches no case and gives the empty list at the end.
             switch (mScenarioName) {
-                // The three scenarios in this group share one list: war lost, campaign won and
+                // The five scenarios in this group share one list: war lost, campaign won and
                 // campaign inconclusive.
                 case Utility.SCEN_ADVANCE:
                 case Utility.SCEN_BLITZ:
                 case Utility.SCEN_SIEGE:
-                    return new List<Utility.GameEndType> {
-                        Utility.GameEndType.WAR_LOST,
-                        Utility.GameEndType.CAMPAIGN_WON,
-                        Utility.GameEndType.CAMPAIGN_INCONCLUSIVE
-                    };
                 case Utility.SCEN_CAMP1938:
-                    return new List<Utility.GameEndType> {
-                        Utility.GameEndType.WAR_LOST,
-                        Utility.GameEndType.CAMPAIGN_WON,
-                        Utility.GameEndType.CAMPAIGN_INCONCLUSIVE
-                    };
                 case Utility.SCEN_CAMP1941:
                     return new List<Utility.GameEndType> {
                         Utility.GameEndType.WAR_LOST,
